When a report comes out with missing or empty data, the loading session gives no clue why. A workbook that cannot be opened, a sheet that does not exist, an empty source, a field whose column is absent from the headers and rows cut off by the row limit all pass in silence, and the load still counts as successful. Please make the session leave a diagnostic trace of these cases, naming the model, table, file or columns concerned, plus a short trace of what was loaded or forgotten. Rows and return values must stay exactly as they are.

The session reads the rows of each model and, once the file is known to exist, nearly everything that goes wrong afterwards vanishes. ChargerModele stores whatever it collected in lignesParModele and returns RetourAvecErreur.OperationReussie, whether that is thousands of rows or none. The person looking at an empty report has nothing to start from.

I count four silent losses. LireClasseur folds two different causes into one condition, an opening that failed and a sheet that does not exist, and answers both with an empty list. The loop then meets donnees.Count == 0 and simply continues. A field whose column is not among the headers gets null on every row. And Take drops every row beyond maxAllowedMemory when that value is positive.

A small example shows it. Take a text file with the header Code;Libelle and three data rows, a table with the fields Code and Montant that have no SqlName, and a maxAllowedMemory of 2. The present lines produce two rows, each with a value for Code and null for Montant, and report success. Nothing says that Montant matched no header or that a third row existed. With the new lines the two rows and the success are identical, but one warning names Montant as a column not found, another says 2 rows were kept out of 3, and a closing message gives 2 rows for the model with the path and the duration.

The second example is a workbook whose sheet was renamed. Today LireClasseur returns an empty list, the table is skipped and the model ends up with no rows from it. After the change the same happens, but LireClasseur first says that the sheet does not exist in that workbook, and the loop then says which table of which model is ignored. I accept two messages here: the first knows the cause, the second knows the model, and LireClasseur receives only the path and the sheet name.

The tempting alternative is to turn these cases into errors in the returned result. I don't want that here. ProcessusReporting takes the result of ChargerDonnees, and a report that runs today with an optional sheet missing would probably start to fail. Whether a missing column should ever block a report is a product decision, separate from being able to see it. So the return values stay alone and the information goes to a side channel.

For that channel I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and lets the host attach whatever listener it likes. Losses go through TraceWarning and ordinary progress through TraceInformation, so a listener can filter on severity. The texts are written directly in French and not taken from Traduction, because they are meant for whoever diagnoses the run and not for the user's screen.

The missing column check must not run per row, or a file with many rows would repeat the same warning many times. I do it once per table, before the rows are built. That means the matching rule is needed in two places, and a second copy of the comparison could drift from the first and make the trace lie. I therefore move the rule into TrouverColonne, with GetNomColonne giving the name that is looked for: SqlName when it is filled, otherwise Name. The row loop and the warning both call it, with the same case-insensitive ordinal comparison as now.

The limit also deserves care. The present expression treats zero or a negative maxAllowedMemory as no limit, through int.MaxValue. I keep that expression in a local, limite, and use it both for Take and for the warning, so the two cannot disagree. The comparison is strict: exactly as many data rows as the limit means nothing was lost and nothing is said. The header is not a data row, hence donnees.Count - 1. The limit applies to each table and not to the whole model, so the warning is worded per table too.

Some cases I leave quiet on purpose. A row shorter than the headers still gives null for the missing positions; that is common at the end of lines and would only produce noise. A source holding nothing but its header is not an anomaly in itself, and shows up as 0 rows in the closing message if no other table supplies any. The two refusals before reading, including the one for a file that does not exist, already return an error with a text, so they need no second voice.

ReinitialiserModele gets a trace as well, because forgetting rows is the other way a model can end up empty. The overload of Remove with an out value tells me whether anything was there and how many rows it held. If the model had not been read, the message says so, which helps when a caller resets a model instance different from the one that was loaded. The identifiant parameter, which the present body ignores, finally serves to tell the resets apart. The method still returns success in both cases.

On content, the messages carry model, table and column names, paths and counts, never a cell value. I build them as complete strings and pass them to the single-argument overloads, so a brace in a path or a column name is not taken for a format placeholder. The duration comes from a Stopwatch started once the file is known to exist, so it covers the reading and the building of the rows and nothing before.

A test should attach a listener to Trace and use a temporary text file like the one in my first example. It should pin that the rows are unchanged, that the missing column is reported once and not once per row, and that the truncation warning appears with a limit of 2 but not with 3 or 0. An empty file should give the ignored table warning and still return success. A workbook without the expected sheet deserves its own case, since splitting that condition is the one place where an existing branch changes shape.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using GalroVik.FW;
 using GalroVik.FW.Classe;
@@ -72,7 +73,14 @@
         /// </summary>
         internal RetourAvecErreur ReinitialiserModele(string identifiant, Modele modele)
         {
-            lignesParModele.Remove(modele);
+            if (lignesParModele.Remove(modele, out var lignes))
+            {
+                Trace.TraceInformation($"ReportSession : modèle {modele.Name} ({identifiant}) réinitialisé, {lignes.Count} ligne(s) oubliée(s)");
+            }
+            else
+            {
+                Trace.TraceInformation($"ReportSession : modèle {modele.Name} ({identifiant}) réinitialisé, il n'avait pas été lu");
+            }
             return RetourAvecErreur.OperationReussie;
         }
 
@@ -110,30 +118,69 @@
                 return new RetourAvecErreur(false, string.Format(Traduction.rs_LeFichierXNExistePas, chemin));
             }
 
+            Stopwatch duree = Stopwatch.StartNew();
             var lignes = new List<Dictionary<string, object>>();
             foreach (IGrouping<Table, Champ> table in ((IChampOwner)modele).EnumererChampSource<Champ>(string.Empty).GroupBy(c => c.Owner as Table).Where(t => t.Key != null))
             {
                 List<List<object>> donnees = FichierExcelHelper.IsPathFichierExcel(chemin) ? LireClasseur(chemin, table.Key.Name) : LireFichierTexte(chemin);
+                string origine = $"table {table.Key.Name} du modèle {modele.Name} dans {chemin}";
                 if (donnees.Count == 0)
                 {
+                    Trace.TraceWarning($"ReportSession : {origine} : aucune donnée, la table est ignorée");
                     continue;
                 }
 
                 List<string> entetes = donnees[0].Select(e => Convert.ToString(e, CultureInfo.InvariantCulture)).ToList();
                 List<Champ> champs = table.ToList();
-                foreach (List<object> donnee in donnees.Skip(1).Take(maxAllowedMemory > 0 ? maxAllowedMemory : int.MaxValue))
+                int limite = maxAllowedMemory > 0 ? maxAllowedMemory : int.MaxValue;
+                TracerPertes(origine, entetes, champs, donnees.Count - 1, limite);
+                foreach (List<object> donnee in donnees.Skip(1).Take(limite))
                 {
                     var ligne = new Dictionary<string, object>();
                     foreach (Champ champ in champs)
                     {
-                        int colonne = entetes.FindIndex(e => string.Equals(e, string.IsNullOrEmpty(champ.SqlName) ? champ.Name : champ.SqlName, StringComparison.OrdinalIgnoreCase));
+                        int colonne = TrouverColonne(entetes, champ);
                         ligne[champ.Identifiant] = colonne >= 0 && colonne < donnee.Count ? donnee[colonne] : null;
                     }
                     lignes.Add(ligne);
                 }
             }
             lignesParModele[modele] = lignes;
-            return RetourAvecErreur.OperationReussie;
+            Trace.TraceInformation($"ReportSession : modèle {modele.Name} : {lignes.Count} ligne(s) lue(s) dans {chemin} en {duree.ElapsedMilliseconds} ms");
+            return RetourAvecErreur.OperationReussie;
+        }
+
+        /// <summary>
+        /// Trace ce que la lecture d'une table perd : les colonnes introuvables et les lignes au-delà de la limite
+        /// </summary>
+        private static void TracerPertes(string origine, List<string> entetes, List<Champ> champs, int nombreLignes, int limite)
+        {
+            List<string> introuvables = champs.Where(c => TrouverColonne(entetes, c) < 0).Select(c => GetNomColonne(c)).Distinct().ToList();
+            if (introuvables.Count > 0)
+            {
+                string colonnes = string.Join(", ", introuvables);
+                Trace.TraceWarning($"ReportSession : {origine} : colonne(s) introuvable(s), leurs valeurs restent vides : {colonnes}");
+            }
+            if (nombreLignes > limite)
+            {
+                Trace.TraceWarning($"ReportSession : {origine} : {limite} ligne(s) gardée(s) sur {nombreLignes}, la limite est atteinte");
+            }
+        }
+
+        /// <summary>
+        /// Le nom de la colonne qui alimente le champ : son nom SQL ou, à défaut, son nom
+        /// </summary>
+        private static string GetNomColonne(Champ champ)
+        {
+            return string.IsNullOrEmpty(champ.SqlName) ? champ.Name : champ.SqlName;
+        }
+
+        /// <summary>
+        /// La position de la colonne du champ dans les entêtes (négative si elle est introuvable)
+        /// </summary>
+        private static int TrouverColonne(List<string> entetes, Champ champ)
+        {
+            return entetes.FindIndex(e => string.Equals(e, GetNomColonne(champ), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -142,8 +189,14 @@
         private static List<List<object>> LireClasseur(string chemin, string feuille)
         {
             using RetourAvecErreurDisposable<TableurBase> classeur = FabriqueTableur.OuvrirClasseur(TableurApplication.Tableur, chemin, false, true, EnumFiger.NeRienFaire, false);
-            if (!classeur.IsOperationReussie || !classeur.Retour.IsFeuilleExiste(feuille))
-            {
+            if (!classeur.IsOperationReussie)
+            {
+                Trace.TraceWarning($"ReportSession : le classeur {chemin} n'a pas pu être ouvert pour lire la feuille {feuille}");
+                return new List<List<object>>();
+            }
+            if (!classeur.Retour.IsFeuilleExiste(feuille))
+            {
+                Trace.TraceWarning($"ReportSession : la feuille {feuille} n'existe pas dans le classeur {chemin}");
                 return new List<List<object>>();
             }
             return classeur.Retour.LirePlage(new FeuillePlage(feuille, string.Empty, false, true));
